The add-analog-signal dialog spells out its unit rules twice. Validation has one branch for current and an almost identical one for voltage, for both the per-field limits and the minimum span. The text-to-integer conversion of the range fields is also written out separately in validation and in creating the signal. Changing a limit, fixing the conversion or adding a unit means editing several parallel spots that must stay in step. Please restructure the dialog so each unit's limits, span minimum and error text are stated once, and the range fields are read one way. Behaviour, messages and the stored signal stay the same.

ValidateData reads the selected combo index once and decides between current and voltage by comparing it with AnalogSignalClass.UqCurrent. It then branches twice on that decision. The first branch checks both text boxes with Validator.ValidateFloatInput, against either MinCurrentValue/MaxCurrentValue or MinVoltageValue/MaxVoltageValue, each converted with ToDouble(AnalogSignalClass.Decimals). The second branch, guarded by !page.HasError(), parses both texts into scaled integers, takes their absolute difference and compares it with MinCurrentSpan or MinVoltageSpan. On failure it formats Texts.RangeErrorMaskmA or Texts.RangeErrorMaskVolt.

The two halves of each branch are near copies. The four ValidateFloatInput calls differ only in the control name and in which pair of limits they get. The two span checks differ only in the minimum and the mask. UpdateData repeats the parse expression, ParseDouble().ToInt32(AnalogSignalClass.Decimals, false), that ValidateData uses for the span.

That repetition is the weakness. The unit a user picks decides a small bundle of facts: the lowest and highest value, the smallest span, and the message shown when the span is too small. Today that bundle is spread over two if/else blocks, and the current/voltage decision is made twice. Someone who adjusts the voltage rules has to find and change matching lines in both blocks and keep the current rules untouched. Someone who changes how a range text becomes an integer has to remember that UpdateData must agree with ValidateData. Otherwise the span that was validated is not the span that gets stored.

I want the bundle to exist once. I will add a small private nested class, UnitLimitsClass, with four read-only fields: MinValue, MaxValue, MinSpan and SpanErrorMask. A single method, GetUnitLimits, makes the current-or-voltage decision and returns the matching instance. It keeps the rule that exactly the index equal to AnalogSignalClass.UqCurrent means current and every other index means voltage. With that in place, ValidateData asks for the limits once and runs one code path for both units.

A second helper, ValidateRangeText, runs ValidateFloatInput on one control and stores the result with page.SetError. A third, ReadRange, turns one range text into the scaled integer. UpdateData and the span check both call ReadRange, so the parse exists in one place.

The existing branches point to another option: keep the if/else and only pull the ValidateFloatInput call into a helper that takes min and max. That removes some repeated text. But the decision would still happen twice, and the span minimum and mask would still be paired by hand in a second branch. A dictionary keyed by combo index is another option. It does not fit the existing rule either. Every index that is not UqCurrent falls back to voltage, and a lookup keyed by index would need that fallback written out anyway. One method that returns one object keeps the rule exactly as it reads today.

I will build the limits object fresh on each call instead of caching it in static fields. The texts come from Texts, which is probably a localised resource class. A static field would freeze the mask to whatever culture was active when the type was first touched. Today the mask is read at the moment of validation, and a new object per call keeps it that way. The cost is one small allocation per Ok press.

The types have to match what the current code already implies. The limits go into ValidateFloatInput as the results of ToDouble(AnalogSignalClass.Decimals), so MinValue and MaxValue are doubles built the same way. The span minimums are compared directly with the int span and have ToDouble called on them, so they are probably ints. MinSpan is declared as int, and the message still formats MinSpan.ToDouble(AnalogSignalClass.Decimals) with FloatFormatEnum.Standard and AnalogSignalClass.Decimals, exactly as now.

The order of operations stays as it is. Each field is validated on its own first. The span check runs only when page.HasError() is false, so ReadRange never sees text that failed ValidateFloatInput. After the span check both fields get the same message: the empty string when the span is large enough, the formatted mask otherwise. The old code did this by resetting result.ErrorMessage to "" and reusing the object. A local string does the same with less surprise.

Take an example with the voltage unit selected and the texts "5" and "2", assuming both lie inside the voltage limits. Today each text passes its own check. The span is Math.Abs of the two scaled integers, the same as for "2" and "5", and it is compared with MinVoltageSpan. After the restructuring, GetUnitLimits returns the voltage bundle, the same two checks run with the same limits, and the same absolute difference is compared with the same minimum.

A second example is the current unit with "4" and "4". Today both pass their own checks, the span is 0, and both boxes get Texts.RangeErrorMaskmA filled with the formatted MinCurrentSpan, assuming that minimum is positive. After the change the message text and the two marked fields are identical.

The file has no other callers to adapt. The settings dialog builds this dialog and only looks at whether ShowModal returns Yes. A test drives it through ShowModal as well. Neither depends on anything private.

The control names "LowerRangeTextBox", "UpperRangeTextBox" and "UnitComboListBox" stay as they are. The field comment says they must match the constructor, and the helpers take them as arguments. GetUnitComboListBoxItems and its order comment stay true: the selected index is still compared with UqCurrent during validation, now inside GetUnitLimits, and is still stored as the unit.

A test should pin the behaviour this change must keep. With the current unit selected, a value between the voltage and current limits must be accepted or rejected exactly as before. A span just under each unit's minimum must mark both text boxes with that unit's mask. Swapped lower and upper values must still be accepted. After a successful Ok, the list must hold one signal whose ranges equal the values that were validated.

@@ -120,63 +120,31 @@
         /// </summary>
         private void ValidateData()
         {
-            int selectedUnit = page.GetSelectedIndex("UnitComboListBox");
-
-            ResultClass result;
-            // The limits follow the unit: current limits when the selected index equals
-            // AnalogSignalClass.UqCurrent, voltage limits for every other index. Each field is
-            // checked on its own here; their relation is checked below.
-            if (selectedUnit == AnalogSignalClass.UqCurrent)
-            {
-                result = Validator.ValidateFloatInput
-                    (page.GetText("LowerRangeTextBox"), AnalogSignalClass.MinCurrentValue.ToDouble(AnalogSignalClass.Decimals), AnalogSignalClass.MaxCurrentValue.ToDouble(AnalogSignalClass.Decimals));
-                page.SetError("LowerRangeTextBox", "", result.ErrorMessage);
-
-                result = Validator.ValidateFloatInput
-                    (page.GetText("UpperRangeTextBox"), AnalogSignalClass.MinCurrentValue.ToDouble(AnalogSignalClass.Decimals), AnalogSignalClass.MaxCurrentValue.ToDouble(AnalogSignalClass.Decimals));
-                page.SetError("UpperRangeTextBox", "", result.ErrorMessage);
-            }
-            else
-            {
-                result = Validator.ValidateFloatInput
-                    (page.GetText("LowerRangeTextBox"), AnalogSignalClass.MinVoltageValue.ToDouble(AnalogSignalClass.Decimals), AnalogSignalClass.MaxVoltageValue.ToDouble(AnalogSignalClass.Decimals));
-                page.SetError("LowerRangeTextBox", "", result.ErrorMessage);
-
-                result = Validator.ValidateFloatInput
-                    (page.GetText("UpperRangeTextBox"), AnalogSignalClass.MinVoltageValue.ToDouble(AnalogSignalClass.Decimals), AnalogSignalClass.MaxVoltageValue.ToDouble(AnalogSignalClass.Decimals));
-                page.SetError("UpperRangeTextBox", "", result.ErrorMessage);
-            }
+            // The limits follow the unit; GetUnitLimits decides once which set applies. Each
+            // field is checked on its own here; their relation is checked below.
+            UnitLimitsClass limits = GetUnitLimits(page.GetSelectedIndex("UnitComboListBox"));
+
+            ValidateRangeText("LowerRangeTextBox", limits);
+            ValidateRangeText("UpperRangeTextBox", limits);
 
             // The span check runs only once both texts passed, because it parses them and an
             // unparsable text would give no meaningful span.
             if (!page.HasError())
             {
-                int lowerRange = page.GetText("LowerRangeTextBox").ParseDouble().ToInt32(AnalogSignalClass.Decimals, false);
-                int upperRange = page.GetText("UpperRangeTextBox").ParseDouble().ToInt32(AnalogSignalClass.Decimals, false);
                 // The absolute difference makes the field order irrelevant: entering 5 and 2
-                // yields the same span as 2 and 5. Both values are integers converted with
-                // AnalogSignalClass.Decimals, the same scale the span minimums are compared in.
-                int span = Math.Abs(lowerRange - upperRange);
-                result.ErrorMessage = "";
-
-                if (selectedUnit == AnalogSignalClass.UqCurrent)
+                // yields the same span as 2 and 5. Both values are integers converted by
+                // ReadRange, the same scale the span minimums are compared in.
+                int span = Math.Abs(ReadRange("LowerRangeTextBox") - ReadRange("UpperRangeTextBox"));
+                string errorMessage = "";
+
+                if (span < limits.MinSpan)
                 {
-                    if (span < AnalogSignalClass.MinCurrentSpan)
-                    {
-                        result.ErrorMessage = string.Format(Texts.RangeErrorMaskmA, AnalogSignalClass.MinCurrentSpan.ToDouble(AnalogSignalClass.Decimals).Format(FloatFormatEnum.Standard, AnalogSignalClass.Decimals));
-                    }
-                }
-                else
-                {
-                    if (span < AnalogSignalClass.MinVoltageSpan)
-                    {
-                        result.ErrorMessage = string.Format(Texts.RangeErrorMaskVolt, AnalogSignalClass.MinVoltageSpan.ToDouble(AnalogSignalClass.Decimals).Format(FloatFormatEnum.Standard, AnalogSignalClass.Decimals));
-                    }
+                    errorMessage = string.Format(limits.SpanErrorMask, limits.MinSpan.ToDouble(AnalogSignalClass.Decimals).Format(FloatFormatEnum.Standard, AnalogSignalClass.Decimals));
                 }
                 // The span concerns both fields, so both get the same message and both are marked
                 // when it is too small.
-                page.SetError("LowerRangeTextBox", "", result.ErrorMessage);
-                page.SetError("UpperRangeTextBox", "", result.ErrorMessage);
+                page.SetError("LowerRangeTextBox", "", errorMessage);
+                page.SetError("UpperRangeTextBox", "", errorMessage);
             }
         }
 
@@ -189,14 +157,61 @@
             // the entry order in GetUnitComboListBoxItems is stored with the signal.
             int id = AnalogSignalClass.StCustom; 
             int unit = page.GetSelectedIndex("UnitComboListBox");
-            int lowerRange = page.GetText("LowerRangeTextBox").ParseDouble().ToInt32(AnalogSignalClass.Decimals, false);
-            int upperRange = page.GetText("UpperRangeTextBox").ParseDouble().ToInt32(AnalogSignalClass.Decimals, false);
+            int lowerRange = ReadRange("LowerRangeTextBox");
+            int upperRange = ReadRange("UpperRangeTextBox");
 
             var analogSignal = new AnalogSignalClass(id, unit, lowerRange, upperRange);
             analogSignalList.AddSignal(analogSignal);
         }
 
         /// <summary>
+        /// Returns the limits that apply to the range fields for the selected unit:
+        /// current limits when the index equals AnalogSignalClass.UqCurrent, voltage limits
+        /// for every other index
+        /// </summary>
+        /// <param name="selectedUnit">the selected index of the unit combobox</param>
+        /// <returns>the limits of the unit</returns>
+        private UnitLimitsClass GetUnitLimits(int selectedUnit)
+        {
+            // Built on every call so the error mask is read from Texts when it is needed.
+            if (selectedUnit == AnalogSignalClass.UqCurrent)
+            {
+                return new UnitLimitsClass(
+                    AnalogSignalClass.MinCurrentValue.ToDouble(AnalogSignalClass.Decimals),
+                    AnalogSignalClass.MaxCurrentValue.ToDouble(AnalogSignalClass.Decimals),
+                    AnalogSignalClass.MinCurrentSpan,
+                    Texts.RangeErrorMaskmA);
+            }
+
+            return new UnitLimitsClass(
+                AnalogSignalClass.MinVoltageValue.ToDouble(AnalogSignalClass.Decimals),
+                AnalogSignalClass.MaxVoltageValue.ToDouble(AnalogSignalClass.Decimals),
+                AnalogSignalClass.MinVoltageSpan,
+                Texts.RangeErrorMaskVolt);
+        }
+
+        /// <summary>
+        /// Checks the text of one range field against the limits of the unit and marks the field
+        /// </summary>
+        /// <param name="controlName">the name of the range text box</param>
+        /// <param name="limits">the limits of the selected unit</param>
+        private void ValidateRangeText(string controlName, UnitLimitsClass limits)
+        {
+            ResultClass result = Validator.ValidateFloatInput(page.GetText(controlName), limits.MinValue, limits.MaxValue);
+            page.SetError(controlName, "", result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads one range field as an integer scaled with AnalogSignalClass.Decimals
+        /// </summary>
+        /// <param name="controlName">the name of the range text box</param>
+        /// <returns>the scaled value</returns>
+        private int ReadRange(string controlName)
+        {
+            return page.GetText(controlName).ParseDouble().ToInt32(AnalogSignalClass.Decimals, false);
+        }
+
+        /// <summary>
         /// Lets the dialog appear modally
         /// </summary>
         /// <returns>the dialog result</returns>
@@ -205,5 +220,24 @@
             // Blocks until FooterButtonClick closes the dialog.
             return BaseDialog.ShowModal();
         }
+
+        /// <summary>
+        /// The limits that apply to the range fields for one unit
+        /// </summary>
+        private class UnitLimitsClass
+        {
+            public readonly double MinValue;
+            public readonly double MaxValue;
+            public readonly int MinSpan;
+            public readonly string SpanErrorMask;
+
+            public UnitLimitsClass(double minValue, double maxValue, int minSpan, string spanErrorMask)
+            {
+                MinValue = minValue;
+                MaxValue = maxValue;
+                MinSpan = minSpan;
+                SpanErrorMask = spanErrorMask;
+            }
+        }
     }
 }
